The shared helpers that play the user's mouse on a view know one gesture: a straight drag with the left button. Every mouse event they raise claims a single click, so a double click cannot be played at all. A click, a drag with another button or a drag that changes direction has to be spelled out event by event in each test. Tests should be able to click and double-click a point of a view with any button, and to drag with any button through several points. The existing left-button drag must raise exactly the events it raises today.

The mouse side of these helpers has two layers. Mouse raises one handler on a view with a position and a button, and Drag strings five such calls together into a left-button drag between two points. I want the other gestures a user makes in a view, namely the click, the double click and the drag with a different button or a bend in it, to be as easy to write as that drag already is.

The hardest limit sits in Mouse. It builds its MouseEventArgs with a literal 1 for the click count, and its parameters offer no way to say otherwise. A view that looks at Clicks in its press handler therefore sees 1 whatever the test does. A test could go around Mouse and call Raise with its own arguments, but then it repeats the construction that Mouse exists to hide.

Drag has a softer limit. Its first four calls leave the button out, so they take the default, which is Left, and it accepts only a start and an end. A right-button drag is possible today only by writing the five Mouse calls by hand. The order matters there, and so does the final move with MouseButtons.None, which is easy to forget and which probably catches a view that goes on dragging after the release.

For the click count I give Mouse a further optional parameter at the end, defaulting to 1. Existing calls compile as they are and produce the same arguments. A separate method for double presses would duplicate the construction for one number, and a required parameter would burden every caller with a value that is nearly always 1.

For Drag I keep the two-point form and have it call a more general one that takes the button and then any number of points. An optional button on the existing method would cover the other buttons but not the bend, and a bend is a real gesture: a user pulls an object past its target and comes back, or drags around another object. One general method handles both needs and leaves one copy of the event order. The two overloads cannot be confused, since the second argument is a Point in one and a MouseButtons value in the other.

The two-point drag has to come out identical. Today a drag from (10, 20) to (30, 60) raises a press at (10, 20), a move at (20, 40), a move at (30, 60), a release at (30, 60) and a buttonless move at the same place. Under the new lines the loop runs once for those two points, takes the same integer midpoint and the same end, and the release and the last move follow at (30, 60). That is five events with the same values in the same order, all but the last with Left.

With a third point the loop runs again from where it stopped. A right-button drag through (10, 20), (30, 60) and (50, 20) presses at the first, moves to (20, 40), (30, 60), (40, 40) and (50, 20), releases there and ends with the buttonless move. The present Drag can express neither the Right button nor the corner at (30, 60). Two separate drags are no substitute, because they release at the corner.

A click is more than a press and a release. Windows Forms raises OnClick and OnMouseClick between OnMouseDown and OnMouseUp, and a view may listen to any of the four. I raise them all in that order, so the helper does not depend on which one GenericView uses; that choice is not something the helper should need to know. All of these are protected methods declared on Control, so Raise finds them the same way it finds the mouse ones. OnClick takes a plain EventArgs, and the MouseEventArgs that Mouse builds is accepted there, which is also what the framework passes for a mouse click. I close with the buttonless move, as Drag does, because the pointer is still over the view.

A double click begins with a complete single click, and that is how I write it. The second press then carries a count of 2, followed by OnDoubleClick and OnMouseDoubleClick in place of the click pair, and the release. I give the release a count of 2 as well. Frameworks may differ on the count of that last release, and a view that reads Clicks on release would need checking against the platform it runs on. For a left double click at (15, 25) the two presses arrive with Clicks 1 and then 2, where today both could only arrive with 1.

There are edges to be plain about. The general drag with a single point makes no dragging move at all, only a press, a release and the buttonless move, which is a sensible reading of a path without length. With no points it fails on the first array access, and I leave it so, since a test that drags through nothing is simply wrong. A right click raises the handlers but does not make the system open a pop-up that is attached to the control; only a menu that the view shows from one of these handlers appears. The comment says that it is handlers being raised, so a test author should not expect more.

The name Click is already taken by the helper that presses a menu item. An overload for views reads naturally beside it, and the argument types keep them apart: that one takes a ToolStrip and a string, the new one a GenericView and a Point. Taking a Point also means the result of Center can be passed directly, so clicking the middle of an object is one short call.

A test for this should record the events a view receives. It should pin the five events of the two-point left drag, the corner and the button in a three-point right drag, the order of the four handlers in a click, and the counts 1 and 2 on the presses of a double click. The first of these matters most, because the existing drag tests probably rest on it.

@@ -19,18 +19,65 @@
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
         }
 
-        public static void Mouse(GenericView v, string handler, int x, int y, MouseButtons b = MouseButtons.Left)
+        /// <summary>
+        /// Raises one mouse handler of a view; clicks is 2 for the second press of a double click.
+        /// </summary>
+        public static void Mouse(GenericView v, string handler, int x, int y, MouseButtons b = MouseButtons.Left, int clicks = 1)
         {
-            Raise(v, handler, new MouseEventArgs(b, 1, x, y, 0));
+            Raise(v, handler, new MouseEventArgs(b, clicks, x, y, 0));
         }
 
+        /// <summary>
+        /// Drags with the left button straight from one point to another.
+        /// </summary>
         public static void Drag(GenericView v, Point from, Point to)
         {
-            Mouse(v, "OnMouseDown", from.X, from.Y);
-            Mouse(v, "OnMouseMove", (from.X + to.X) / 2, (from.Y + to.Y) / 2);
-            Mouse(v, "OnMouseMove", to.X, to.Y);
-            Mouse(v, "OnMouseUp", to.X, to.Y);
-            Mouse(v, "OnMouseMove", to.X, to.Y, MouseButtons.None);
+            Drag(v, MouseButtons.Left, from, to);
+        }
+
+        /// <summary>
+        /// Drags with the given button: presses it at the first point, passes through the others
+        /// in turn and releases it at the last.
+        /// </summary>
+        public static void Drag(GenericView v, MouseButtons b, params Point[] path)
+        {
+            Point last = path[0];
+            Mouse(v, "OnMouseDown", last.X, last.Y, b);
+            for (int i = 1; i < path.Length; i++)
+            {
+                Point next = path[i];
+                Mouse(v, "OnMouseMove", (last.X + next.X) / 2, (last.Y + next.Y) / 2, b);
+                Mouse(v, "OnMouseMove", next.X, next.Y, b);
+                last = next;
+            }
+            Mouse(v, "OnMouseUp", last.X, last.Y, b);
+            Mouse(v, "OnMouseMove", last.X, last.Y, MouseButtons.None);
+        }
+
+        /// <summary>
+        /// Clicks a point of a view, raising the handlers in the order Windows Forms does.
+        /// </summary>
+        public static void Click(GenericView v, Point at, MouseButtons b = MouseButtons.Left)
+        {
+            Mouse(v, "OnMouseDown", at.X, at.Y, b);
+            Mouse(v, "OnClick", at.X, at.Y, b);
+            Mouse(v, "OnMouseClick", at.X, at.Y, b);
+            Mouse(v, "OnMouseUp", at.X, at.Y, b);
+            Mouse(v, "OnMouseMove", at.X, at.Y, MouseButtons.None);
+        }
+
+        /// <summary>
+        /// Double-clicks a point of a view: a whole click, then a second press that counts two
+        /// and raises the double click handlers in place of the click ones.
+        /// </summary>
+        public static void DoubleClick(GenericView v, Point at, MouseButtons b = MouseButtons.Left)
+        {
+            Click(v, at, b);
+            Mouse(v, "OnMouseDown", at.X, at.Y, b, 2);
+            Mouse(v, "OnDoubleClick", at.X, at.Y, b, 2);
+            Mouse(v, "OnMouseDoubleClick", at.X, at.Y, b, 2);
+            Mouse(v, "OnMouseUp", at.X, at.Y, b, 2);
+            Mouse(v, "OnMouseMove", at.X, at.Y, MouseButtons.None);
         }
 
         public static Point Center(BaseObjectView v)
